The confirmation window for assigning character points colours a preview value green whenever it differs from the current one. A stat that would end up lower than it is now therefore looks exactly like one that improves, and the player can accept a loss believing it is a gain. The preview should tell the two apart at a glance: green when a value goes up, red when it goes down, white when the displayed value stays the same. This should hold for every stat in the window, both the combat values and the five base attributes. The displayed numbers should stay as they are.

The window exists so the player can judge a point assignment before accepting it, and colour is the quickest signal it gives. At present each right-hand label gets its colour from one test: if its text differs from the text of the matching left label it becomes Color.green, otherwise Color.white. That test answers "did this change?" but not "in which direction?", and green in a before-and-after view is naturally read as an improvement.

The cause is that the comparison is made on strings with inequality only. Once the numbers have been turned into label text, the only thing asked of them is whether they match, so direction is never looked at. The comment above the block says the same thing: different means green. Nothing there handles a value that falls.

Take an HP of 1200 that would become 1150. The texts "1200" and "1150" differ, so the right label is green today, just as it would be for 1250. Under the new rule 1150 is below 1200 and the label turns red, while 1250 still turns green. For a strength of 10 that becomes 13 the result is green before and after, and a value that reads 10 on both sides stays white.

How often a drop occurs depends on code elsewhere. The caller passes the value of members such as m_strIndecrement and m_vitIndecrement as the deltas, and the name suggests a control that steps both ways, though its lower limit still has to be checked. A derived stat could also fall when the calculator is rebuilt, if some formula trades one attribute against another. I don't need to settle either point: the window shows whatever the calculator yields, and its colouring should be truthful for any result.

The tempting small step is to keep comparing texts and swap the inequality for an ordering. That would be wrong, because strings order by character: "9" sorts after "10", so a rise from 9 to 10 would look like a fall. Parsing the label texts back into numbers would work, but it is a detour when the calculators that produced them are still at hand. So I compare the numbers from calc1 and temp directly.

I still want the text to decide whether anything changed at all. If a getter returns a fractional type, two values could differ by less than their printed form shows, and a coloured label beside an identical number would only puzzle the player. Today such a pair is white, and it should remain so. The rule is therefore: equal text gives white, otherwise a lower number gives red, and anything else gives green. Every case that is white now stays white, and every real rise stays green; only the falls change.

Thirteen labels need this three-way choice, and writing it inline would mean thirteen nested conditionals that are hard to check by eye. A small private static helper, TintPreview, takes the two labels and the two numbers and holds the rule once. Its number parameters are double so that whole-number and float getters can be passed without a cast; the getters probably return one or the other. The colours get names at the top of the class, because Color is a struct and can't be a const, and static readonly fields next to PATH_PREFAB make the meaning of each colour plain.

The cost is that each getter is read a second time when the tint is applied. I expect these to be plain reads, since they are already used that way to fill the labels. The comparison also relies on temp being independent of calc1, so that the current values are still the current ones at that moment. The preview already builds on DeepCopy returning such an object, but it is worth confirming when testing. The main risk in the block itself is pairing the wrong getter with a label, so each call names both labels and both getters on one line, where a mismatch stands out.

The descriptions have to follow. The summary above the right-hand labels says they are tinted green where the text differs, which would no longer be true, and the Japanese comment over the colour block makes the same claim. Both need to state the new rule, and the overview at the top of the class should mention that the preview is tinted by direction. The signatures of Show and Initialize stay put, so the existing call works unchanged.

A test should pin down the rule with one rise, one fall and one unchanged value, and should include a change in digit count such as 9 to 10 and 10 to 9, since that is where a text ordering would go wrong. It should also pass a negative delta for a single attribute and check that its label is red while an untouched attribute stays white. A pair with different numbers but the same displayed text should give white. Finally, a look through all the labels with distinct values would confirm that each one is compared with its own stat.

@@ -3,8 +3,9 @@
  * player accept or cancel it. Show instantiates the prefab at PATH_PREFAB and passes the caller's
  * HeroStatusCalculator and five point deltas to Initialize. Initialize fills the left labels from
  * the current calculator and the right labels from the object returned by DeepCopy, rebuilt with
- * the deltas added. OK reports back to the owning CharaPointAssignmentComponent before closing,
- * and both buttons end in CloseSelf, which restores the main menu's shared sub-window elements.
+ * the deltas added, then tints each right label by whether its value rises, falls or stays. OK
+ * reports back to the owning CharaPointAssignmentComponent before closing, and both buttons end in
+ * CloseSelf, which restores the main menu's shared sub-window elements.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public const string PATH_PREFAB = "Scene/Character/CharaPointConfirmWindow";
 
     /// <summary>
+    /// Preview label colors for a value that goes up, goes down or stays the same.
+    /// </summary>
+    private static readonly Color COLOR_RAISED = Color.green;
+    private static readonly Color COLOR_LOWERED = Color.red;
+    private static readonly Color COLOR_UNCHANGED = Color.white;
+
+    /// <summary>
     /// Left-column labels hold the hero's current values; the matching m_r fields below hold the
     /// preview values.
     /// </summary>
@@ -45,8 +53,8 @@
     private UILabel m_lDex;
 
     /// <summary>
-    /// Right-column preview labels, tinted green in Initialize where their text differs from the
-    /// left label.
+    /// Right-column preview labels, tinted in Initialize against the left label: green where the
+    /// value goes up, red where it goes down, white where the text is the same.
     /// </summary>
     [SerializeField]
     private UILabel m_rPhyAtk;
@@ -152,27 +160,47 @@
         m_rAgi.text = temp.GetAgiPointSum().ToString();
         m_rDex.text = temp.GetDexPointSum().ToString();
 
-        //値が違うならグリーンに色を変更する.
-        m_rPhyAtk.color = ((m_lPhyAtk.text != m_rPhyAtk.text) ? Color.green : Color.white);
-        m_rPhyDef.color = ((m_lPhyDef.text != m_rPhyDef.text) ? Color.green : Color.white);
-        m_rCrt.color = ((m_lCrt.text != m_rCrt.text) ? Color.green : Color.white);
-        m_rMagAtk.color = ((m_lMagAtk.text != m_rMagAtk.text) ? Color.green : Color.white);
-        m_rMagDef.color = ((m_lMagDef.text != m_rMagDef.text) ? Color.green : Color.white);
-        m_rEva.color = ((m_lEva.text != m_rEva.text) ? Color.green : Color.white);
-        m_rHp.color = ((m_lHp.text != m_rHp.text) ? Color.green : Color.white);
-        m_rAcc.color = ((m_lAcc.text != m_rAcc.text) ? Color.green : Color.white);
-
-        m_rStr.color = ((m_lStr.text != m_rStr.text) ? Color.green : Color.white);
-        m_rInt.color = ((m_lInt.text != m_rInt.text) ? Color.green : Color.white);
-        m_rVit.color = ((m_lVit.text != m_rVit.text) ? Color.green : Color.white);
-        m_rAgi.color = ((m_lAgi.text != m_rAgi.text) ? Color.green : Color.white);
-        m_rDex.color = ((m_lDex.text != m_rDex.text) ? Color.green : Color.white);
+        //値が上がるならグリーン、下がるならレッドに色を変更する.
+        TintPreview(m_lPhyAtk, m_rPhyAtk, calc1.GetPhysicalAtk(), temp.GetPhysicalAtk());
+        TintPreview(m_lPhyDef, m_rPhyDef, calc1.GetPhysicalDef(), temp.GetPhysicalDef());
+        TintPreview(m_lCrt, m_rCrt, calc1.GetCritical(), temp.GetCritical());
+        TintPreview(m_lMagAtk, m_rMagAtk, calc1.GetMagicAtk(), temp.GetMagicAtk());
+        TintPreview(m_lMagDef, m_rMagDef, calc1.GetMagicDef(), temp.GetMagicDef());
+        TintPreview(m_lEva, m_rEva, calc1.GetAvoid(), temp.GetAvoid());
+        TintPreview(m_lHp, m_rHp, calc1.GetHp(), temp.GetHp());
+        TintPreview(m_lAcc, m_rAcc, calc1.GetHit(), temp.GetHit());
+
+        TintPreview(m_lStr, m_rStr, calc1.GetStrPointSum(), temp.GetStrPointSum());
+        TintPreview(m_lInt, m_rInt, calc1.GetIntPointSum(), temp.GetIntPointSum());
+        TintPreview(m_lVit, m_rVit, calc1.GetVitPointSum(), temp.GetVitPointSum());
+        TintPreview(m_lAgi, m_rAgi, calc1.GetAgiPointSum(), temp.GetAgiPointSum());
+        TintPreview(m_lDex, m_rDex, calc1.GetDexPointSum(), temp.GetDexPointSum());
 
         // Cancel closes without contacting the parent.
         m_cancel.SetAction(CloseSelf);
         m_ok.SetAction(_Ok);
 
         OnInitialize();
+    }
+
+    /// <summary>
+    /// Tints a preview label by how its value moves against the current one. The shown text decides
+    /// whether anything changed, so a difference too small to be displayed stays white.
+    /// </summary>
+    private static void TintPreview(UILabel left, UILabel right, double before, double after)
+    {
+        if (left.text == right.text)
+        {
+            right.color = COLOR_UNCHANGED;
+        }
+        else if (after < before)
+        {
+            right.color = COLOR_LOWERED;
+        }
+        else
+        {
+            right.color = COLOR_RAISED;
+        }
     }
 
     private void _Ok()
